The certificate manager lets me edit a certificate's key provider info in the grid, but nothing checks the values until I press Save. A mistyped CspType or key spec then fails with a bare exception message that does not say which row is wrong. The key spec has to be typed as an exact enum name, although only a few names are valid. Bad values should be flagged on the cell as soon as I leave it, and Save should refuse with a message naming the failing rows. The key spec should be picked from a list.

Today the form fills the grid with four name/value rows in DisplayCertDetails: CspName, CspType, ContainerName and LegacyKeySpec. All value cells are plain text. Later, SaveCertKeyInfo walks every row, looks the first cell up as a public field of CertificateCspInfo, and converts the second cell by the field's type. A uint field goes through uint.Parse and a CspLegacyKeySpec field goes through Enum.Parse. Nothing validates the text in between. The only feedback comes from the try/catch in bSave_Click, which hands ex.Message to Program.ShowError.

That has two weaknesses that come from the code itself. First, the user learns about a bad value only when saving, and the message is whatever the parser throws. It does not name the row. With four rows, and the CspType and LegacyKeySpec rows both able to fail, the user has to guess. Second, LegacyKeySpec is free text that Enum.Parse must accept, and Enum.Parse is case sensitive. A misspelt or wrongly cased name is rejected only at Save, even though the set of valid names is fixed and known from the enum.

I want three things. A value cell should be marked with an error as soon as the user leaves it holding text its field cannot take. Save should check every row first, write nothing if any fails, and show a message that lists each failing row by name. The LegacyKeySpec value should be chosen from a drop-down of the enum's names instead of being typed.

The main design point is that validation and saving must agree exactly. If I wrote separate checks, for example a regex for digits or a lookup in Enum.GetNames, they would drift from what SaveCertKeyInfo does. uint.Parse accepts leading and trailing whitespace and rejects values past the uint range. Enum.Parse also accepts numeric strings and comma-separated names. So I pull the conversion out of SaveCertKeyInfo into one helper, ParseFieldValue. The validator calls it and discards the result. The save loop calls it and stores the result. A value that passes validation is then by construction one that Save accepts.

Next to it sits GetEditableField. It returns the field only when its type is string, uint or CspLegacyKeySpec, and null otherwise. This keeps today's rule that rows naming no field are skipped and that fields of other types keep their defaults. The PP_UNIQUE_CONTAINER row added by bLoadKeyInfo_Click names no field, so it is still skipped and never flagged. The save loop then shrinks to a lookup, a null check and one SetValue. I keep typeof(CertificateCspInfo).GetField(name) equivalent to the old certInfo.GetType().GetField(...), because certInfo there is always a freshly constructed CertificateCspInfo. A null name still throws in the save path, as it does now.

For validation I add GetValueError. It returns null for rows without a name or without an editable field. Otherwise it runs ParseFieldValue and, if that throws, returns the row's name, a colon and the exception message. The null-name guard matters here, because the cell-validating path must never throw. Catching Exception broadly is deliberate: uint.Parse can throw format, overflow or null-argument exceptions, and Enum.Parse throws argument exceptions. Catching Exception matches the style bSave_Click already uses.

The live check runs from CellValidating. It only looks at column 1, the same index SaveCertKeyInfo reads values from. It reads the pending text from e.FormattedValue and sets or clears the value cell's ErrorText. I do not set e.Cancel. Trapping the user in a cell is harsher than needed, and Save checks everything again anyway. The designer file cannot be touched as part of this, so the handler is wired in the constructor next to the existing AllowSorting setup.

Before saving, ValidateRows walks all rows, refreshes every value cell's ErrorText, and joins the failures with Environment.NewLine. bSave_Click calls it before the existing try block. If anything fails, it shows the joined text through Program.ShowError and returns without calling SaveCertKeyInfo. The existing catch stays for failures that are not about parsing, such as WriteKeyProvInfo itself failing. I update the comment on the uint branch, which today says bSave_Click reports the parse failure; now that is normally caught before Save runs.

For the drop-down, CreateKeySpecCell builds a DataGridViewComboBoxCell filled from Enum.GetNames(typeof(CspLegacyKeySpec)). DisplayCertDetails swaps it into the value column of the LegacyKeySpec row after Rows.Add, using the index Rows.Add returns. A grid column may hold cells of another type, so the other rows stay text. The edge case is a stored key spec whose ToString() is not one of the names, such as an undefined number or a combination of flags. A combo box cell whose value is not among its items raises the grid's DataError. To avoid that, and to let such a value be shown and saved unchanged as today, the current value is added as an extra item when it is missing. When no info is stored, the value stays null and the cell shows empty, as the text cell did.

The existing edit tracking keeps working with the combo cell. CellBeginEdit and CellEndEdit read Value as String, and the combo cell's value is a string. As with text cells, CellEndEdit fires when the user leaves the cell. Rows.Clear at the start of DisplayCertDetails drops old rows together with their error marks, so a new selection or a successful save starts clean.

Take CspType as an example. If the user types "12a" in that cell and moves to another row, today nothing happens. Save becomes enabled, and pressing it shows only the FormatException message from uint.Parse. With the new code, the cell gets an error mark when the user leaves it. Pressing Save shows "CspType: " followed by that same message, and nothing is written. That matches today's outcome, since an exception before WriteKeyProvInfo already prevented the write. Take LegacyKeySpec as a second example. Today a user can type a name with the wrong case and only learn at Save that Enum.Parse rejects it. Now the user picks a name from the list, so that input cannot arise. An empty pick is still flagged by the same Enum.Parse check.

If both CspType and LegacyKeySpec are bad, today Save reports only whichever fails first in row order, because the loop stops at the first exception. The new message lists both, one per line, and both cells stay marked.

A test should pin down several things. ParseFieldValue and GetValueError must agree with the old SaveCertKeyInfo for " 5 " (accepted by uint.Parse), "4294967296" (overflow), null and a valid enum name. PP_UNIQUE_CONTAINER rows must never be flagged. A key spec not in the enum's names must appear as an extra item and round-trip unchanged through Save. ValidateRows must clear marks once the values are fixed. Save must write nothing while any row fails.

@@ -26,6 +26,7 @@
       InitializeComponent();
       Icon = Properties.Resources.TelvaTorManagerIcon;
       lstCerts.AllowSorting = true;
+      datGrid.CellValidating += datGrid_CellValidating;
     }
 
     private void AddCertToList(X509Certificate2 cert)
@@ -78,6 +79,46 @@
     }
 
     /// <summary>
+    /// Returns the public field of CertificateCspInfo named by a row's first cell, or null when
+    /// there is no such field or its type is not one the grid can edit (string, uint or
+    /// CspLegacyKeySpec).
+    /// </summary>
+    private static FieldInfo GetEditableField(string name)
+    {
+      FieldInfo fInfo = typeof(CertificateCspInfo).GetField(name);
+      if (fInfo == null)
+      {
+        return null;
+      }
+      if (fInfo.FieldType == typeof(string) || fInfo.FieldType == typeof(uint) ||
+        fInfo.FieldType == typeof(CspLegacyKeySpec))
+      {
+        return fInfo;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Converts a row's text to the type of its field. Validation and saving both go through this
+    /// method, so a value that passes validation is accepted by Save as well.
+    /// </summary>
+    private static object ParseFieldValue(FieldInfo fInfo, string value)
+    {
+      if (fInfo.FieldType == typeof(uint))
+      {
+        // A null, empty or non-numeric value throws here.
+        return uint.Parse(value);
+      }
+      if (fInfo.FieldType == typeof(CspLegacyKeySpec))
+      {
+        // Accepts the enum name written by DisplayCertDetails, such as the result of
+        // LegacyKeySpec.ToString().
+        return Enum.Parse(fInfo.FieldType, value);
+      }
+      return value;
+    }
+
+    /// <summary>
     /// Each row's first cell is looked up as a public field of CertificateCspInfo. Rows naming no
     /// field are skipped, and fields of any other type keep their defaults.
     /// </summary>
@@ -88,26 +129,14 @@
       foreach (DataGridViewRow row in datGrid.Rows)
       {
         string value = (string)row.Cells[1].Value;
-        FieldInfo fInfo = certInfo.GetType().GetField((string)row.Cells[0].Value);
+        FieldInfo fInfo = GetEditableField((string)row.Cells[0].Value);
         if (fInfo == null)
         {
           continue;
         }
-        if (fInfo.FieldType == typeof(string))
-        {
-          fInfo.SetValue(certInfo, value);
-        }
-        if (fInfo.FieldType == typeof(uint))
-        {
-          // A null, empty or non-numeric value throws here, and bSave_Click reports it.
-          fInfo.SetValue(certInfo, uint.Parse(value));
-        }
-        if (fInfo.FieldType == typeof(CspLegacyKeySpec))
-        {
-          // Accepts the enum name written by DisplayCertDetails, such as the result of
-          // LegacyKeySpec.ToString().
-          fInfo.SetValue(certInfo, Enum.Parse(fInfo.FieldType, value));
-        }
+        // bSave_Click validates every row before calling this; a value that still fails to
+        // convert throws here, and bSave_Click reports it.
+        fInfo.SetValue(certInfo, ParseFieldValue(fInfo, value));
       }
 
       // The selection is checked only after parsing, so bad input is reported even when no
@@ -138,9 +167,29 @@
       datGrid.Rows.Add("CspName", certInfo != null ? certInfo.CspName : null);
       datGrid.Rows.Add("CspType", certInfo != null ? certInfo.CspType.ToString() : null);
       datGrid.Rows.Add("ContainerName", certInfo != null ? certInfo.ContainerName : null);
-      datGrid.Rows.Add("LegacyKeySpec", certInfo != null ? certInfo.LegacyKeySpec.ToString() : null);
+      string keySpec = certInfo != null ? certInfo.LegacyKeySpec.ToString() : null;
+      int keySpecIdx = datGrid.Rows.Add("LegacyKeySpec", keySpec);
+      // The key spec is picked from a list instead of typed, so a misspelt name cannot be entered.
+      datGrid.Rows[keySpecIdx].Cells[1] = CreateKeySpecCell(keySpec);
 
       datGrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+    }
+
+    /// <summary>
+    /// Builds the value cell of the LegacyKeySpec row as a drop-down of the CspLegacyKeySpec names.
+    /// A stored value that is not one of those names is kept as an extra item, so the grid can
+    /// still show it and saving it unchanged behaves as before.
+    /// </summary>
+    private static DataGridViewComboBoxCell CreateKeySpecCell(string current)
+    {
+      DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+      cell.Items.AddRange(Enum.GetNames(typeof(CspLegacyKeySpec)));
+      if (current != null && !cell.Items.Contains(current))
+      {
+        cell.Items.Add(current);
+      }
+      cell.Value = current;
+      return cell;
     }
 
     private void lstCerts_SelectionChanged(object sender, EventArgs e)
@@ -182,8 +231,62 @@
       }
     }
 
+    /// <summary>
+    /// Returns why a row's value cannot be stored in its field, prefixed with the row's name, or
+    /// null when it can. Rows naming no editable field, such as PP_UNIQUE_CONTAINER, always pass.
+    /// </summary>
+    private static string GetValueError(string name, string value)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+      FieldInfo fInfo = GetEditableField(name);
+      if (fInfo == null)
+      {
+        return null;
+      }
+      try
+      {
+        ParseFieldValue(fInfo, value);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return name + ": " + ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Checks every row against its field, marks the failing value cells and clears the marks on
+    /// the others. Returns one line per failing row, or null when all rows can be saved.
+    /// </summary>
+    private string ValidateRows()
+    {
+      string errors = null;
+      foreach (DataGridViewRow row in datGrid.Rows)
+      {
+        string error = GetValueError(row.Cells[0].Value as string, row.Cells[1].Value as string);
+        row.Cells[1].ErrorText = error ?? String.Empty;
+        if (error != null)
+        {
+          errors = errors == null ? error : errors + Environment.NewLine + error;
+        }
+      }
+      return errors;
+    }
+
     private void bSave_Click(object sender, EventArgs e)
     {
+      // Nothing is written while any row holds a value its field cannot take; the failing cells
+      // stay marked so the user can see which ones to fix.
+      string errors = ValidateRows();
+      if (errors != null)
+      {
+        Program.ShowError(this, errors);
+        return;
+      }
+
       try
       {
         SaveCertKeyInfo();
@@ -199,6 +302,21 @@
     private void datGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
     {
       valueBeignEdited = datGrid[e.ColumnIndex, e.RowIndex].Value as String;
+    }
+
+    /// <summary>
+    /// Marks a value cell as soon as the user leaves it with text its field cannot hold. The user
+    /// is not kept in the cell; Save checks all rows again before writing anything.
+    /// </summary>
+    private void datGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+      if (e.ColumnIndex != 1 || e.RowIndex < 0)
+      {
+        return;
+      }
+      DataGridViewRow row = datGrid.Rows[e.RowIndex];
+      string error = GetValueError(row.Cells[0].Value as string, e.FormattedValue as string);
+      row.Cells[1].ErrorText = error ?? String.Empty;
     }
 
     private void bLoadKeyInfo_Click(object sender, EventArgs e)
